When the modifier popup opens, its constructor assigns the group list twice: first an empty list, then the full one. Anything bound to that list is therefore told about a change while there is nothing to show, and told again straight afterwards. The conversion also builds the groups in an observable collection that nobody observes, only to copy them into another list.

Rework the conversion so the popup publishes its groups once, complete. Group order, detail order, the copied fields, the public property and the constructor call must stay as they are.

The conversion method does two jobs at once. It translates the article's groups into format objects, and it publishes the result by assigning ListGrupoModificadorAgregado. The publishing half is where the trouble sits: the method assigns a new empty list to the property, and in the very next statement assigns a second list filled from NuevoFormato. The comment at the top of the file says that assigning through the setter raises a property-change notification, so each construction raises two, and the first one announces an empty list.

Take an article with two groups, the first with three details and the second with two. Under the present lines both format objects are already finished inside NuevoFormato, yet the property first becomes a list with Count 0 and only then one with Count 2. Under the new lines it is assigned once, with Count 2, and the groups hold three and two details as before. An article whose group list is empty gives two notifications today, both for an empty list, and will give one.

The empty assignment buys nothing. It does not protect against a failure halfway through, because it runs after the loops and not before them. It does not clear old content either, because the next statement replaces the whole list anyway. What it can cost is a layout pass: a list control bound to the property probably rebuilds its items for each notification, so it would do so once for nothing. I have not measured that, and on a small article it is likely to be slight, but there is no reason to keep it.

The intermediate ObservableCollection is the other leftover. It is a local variable, nothing subscribes to it, and its only reader is the List constructor that copies it. Collecting straight into a List gives the property the same type with the same contents, and the copy disappears. With that local gone, the System.Collections.ObjectModel import has no purpose here and should go too.

The smallest remedy would be to delete the empty assignment and stop there. That cures the double notification, but it leaves the method both converting and publishing, which is how a stray assignment could slip in unnoticed. I prefer a method that takes the article and returns the finished list, with the constructor making the single assignment. It can then be static, so it cannot touch the page at all, and the moment of publication is plain to see next to InitializeComponent. The old method is private, so giving it a name that suits its new role affects no caller.

I also considered filling the property's own list as the loops run. That would be worse: adding to a plain List raises no notification, so bindings would depend on an assignment made before the data existed. Building first and assigning last is the order that works. Inside the method I replace the two ForEach lambdas with foreach statements. They visit the elements in the same order and need no closure over the result list, and they read naturally in a method that ends in a return. I let the compiler infer the element types, as the lambdas do today.

Failure behaviour should not move. A null article, group list or detail list throws today, and it will still throw, because foreach over a null list fails just as calling ForEach on it does. If the second group has a null ListDetalle, the exception leaves the conversion before the property is assigned, both now and afterwards, so no partial list is ever published. The comment that warns callers about this stays true and stays in place. An empty detail list simply yields a format object with no items in it.

For callers, the view model pushes the popup with new PP_GrupoModificador(SelectArticulo), and that keeps compiling and receives the same groups. The one difference anyone can notice is that the constructor raises one notification for the list instead of two. The comments need care as well: the description at the top should say that the list is published once, and the constructor's comment should explain why the assignment still comes after InitializeComponent.

A test should pin down the count as well as the content. Subscribing to PropertyChanged after construction is too late, so a small test subclass that overrides OnPropertyChanged and records calls for ListGrupoModificadorAgregado is the practical route. With the two-group article it should record exactly one call, and the property should then hold two groups in source order, each with its details in source order. A second case with no groups should also record one call and end with an empty list.

@@ -1,9 +1,9 @@
 /*
  * Turns an article's modifier groups into a list this popup exposes through a property. The
- * constructor loads the XAML and then runs the conversion. Each source group becomes a format
- * object carrying its identifier, description, selection limits and type, with the group's detail
- * items added into it. Assigning the finished list through the property setter raises a
- * property-change notification.
+ * constructor loads the XAML, runs the conversion and then publishes the result. Each source
+ * group becomes a format object carrying its identifier, description, selection limits and type,
+ * with the group's detail items added into it. The finished list goes through the property setter
+ * once, so bindings receive a single property-change notification with every group in place.
  */
 using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
@@ -11,7 +11,6 @@
 using Rg.Plugins.Popup.Services;
 using Zenlano.Model;
 using Xamarin.Forms;
-using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Zenlano.ViewModel;
 using Zenlano.View.MisPedidos.PopupPages;
@@ -44,16 +43,20 @@
         public PP_GrupoModificador(ESE_Articulo parameter)
         {
             InitializeComponent();
-            // Runs after InitializeComponent, so the page's XAML is loaded before the list is
-            // assigned and the change notification fires.
-            ProcesoFormatGrupo(parameter);
+            // Assigned after InitializeComponent, so the page's XAML is loaded before the change
+            // notification fires. This is the constructor's only assignment of the list, so the
+            // notification fires once and already covers every group.
+            ListGrupoModificadorAgregado = FormatearGrupos(parameter);
         }
-        private void ProcesoFormatGrupo(ESE_Articulo articulo)
+
+        // Only builds and returns the list. The constructor publishes it, so nothing bound to the
+        // page is notified until all the groups are converted.
+        private static List<ESE_GrupoModificadorFormat> FormatearGrupos(ESE_Articulo articulo)
         {
-            ObservableCollection<ESE_GrupoModificadorFormat> NuevoFormato = new ObservableCollection<ESE_GrupoModificadorFormat>();
+            List<ESE_GrupoModificadorFormat> grupos = new List<ESE_GrupoModificadorFormat>();
             // A null article, group list or detail list throws here, so callers must supply all
             // three.
-            articulo.ListGrupoModificador.ForEach(x=>
+            foreach (var x in articulo.ListGrupoModificador)
             {
                 ESE_GrupoModificadorFormat formato = new ESE_GrupoModificadorFormat()
                 {
@@ -64,17 +67,16 @@
                     IdTipoModificador = x.IdTipoModificador,
                     
                 };
-                x.ListDetalle.ForEach(f=>
-                {                   
+                foreach (var f in x.ListDetalle)
+                {
                     // The format object is itself a collection, holding the group's details in
                     // their original order.
-                    formato.Add(f);                    
-                });
-                NuevoFormato.Add(formato);                
-            });
-            ListGrupoModificadorAgregado = new List<ESE_GrupoModificadorFormat>();
-            // Copies the groups into a new List, in the same order as the article's groups.
-            ListGrupoModificadorAgregado = new List<ESE_GrupoModificadorFormat>(NuevoFormato);
+                    formato.Add(f);
+                }
+                // Keeps the same order as the article's groups.
+                grupos.Add(formato);
+            }
+            return grupos;
         }
     }
 }
